The unit converter used by the multi-bindings always shows angles with exactly two decimals and shows every other unit as the raw double text. A field that needs whole degrees, or a length that should be rounded and grouped, cannot get that. The display format should be configurable on each converter instance, for the degree text and for the other units separately. Nothing should change for converters that are not configured. A value typed back into a formatted field must still reach the source as a number, and a mistyped format should be caught when it is set.

Today `UnitConverter.Convert` fixes its output format in two places. For the "Radians" unit it multiplies by `180.0 / Math.PI` and returns `degrees.ToString("N2")`. For every other unit it returns `((double)value).ToString()`, the plain double text with whatever digits the runtime produces. Neither the converter nor the binding that creates it can influence either format. The multi-value `Convert` passes `values[1]` as the parameter, so the binding's own ConverterParameter is not free for this either: the unit name already occupies that slot.

The converter is constructed in code, as `new UnitConverter()`, one instance per multi-binding. So the natural home for a format setting is the converter instance itself. I want two settable properties, `DegreesFormat` and `ValueFormat`. I also want a constructor taking both, so the construction site can configure the converter in one expression. Adding that constructor removes the implicit parameterless one, so I have to declare an explicit empty `UnitConverter()` to keep the existing `new UnitConverter()` compiling.

I considered reusing the `parameter` argument of the multi-value `Convert` by encoding the format after the unit name, something like "Radians:N0". That would change what `values[1]` means and would mix format parsing into the unit switch. It would also force whoever builds the binding to assemble strings. Instance properties keep the unit slot as it is and are type-checked where they are set.

Defaults must reproduce today's output exactly. `DegreesFormat` starts at "N2", and setting it to null or empty restores "N2". `ValueFormat` starts at null. When it is null, the default branch still calls the parameterless `ToString()`, not `ToString(null)`, so the non-radian text stays identical. Empty strings are folded into null, so there is only one "unset" state to test against.

Format strings are easy to get wrong, and a bad one would otherwise only surface as a `FormatException` inside a binding, which WPF reports quietly in the output window. So both setters pass the value through a small private `CheckFormat` helper. The helper formats `0.0` with the candidate and turns a `FormatException` into an `ArgumentException` that names the property. A single-letter specifier that is not a standard numeric format, like "Q", is rejected when it is set. Most other strings are valid custom formats and pass. The helper returns null for null or empty input, and the `DegreesFormat` setter then substitutes the default.

Back-conversion is where this feature needs care. For "Radians", `ConvertBack` already runs `double.TryParse` on the text and multiplies by `Math.PI / 180.0`. That parser uses the current culture and accepts group separators, so any plain numeric degree format ("N0", "N3", "0.#") reads back correctly. For other units, `ConvertBack` currently returns the edited text unchanged and leaves the conversion to the binding. That works for the raw `ToString()` text. Once `ValueFormat` is something like "N2", though, the shown text can carry group separators, and the binding's own string-to-double conversion probably does not accept them.

So, only when `ValueFormat` is set, the non-radian path tries `double.TryParse` itself and returns the double when the text parses. If the text does not parse, it still returns the text unchanged, exactly as today. The binding keeps its existing way of rejecting bad input, and the unconfigured case does not change at all. I deliberately do not parse when `ValueFormat` is null. Returning a double instead of a string there would be an observable change for every existing binding, even if it looks harmless.

A worked example. With value 1.0 and unit "Radians", the degrees are 57.29577951308232. Today that shows as "57.30" in an English culture, and with the defaults it still shows "57.30". With `DegreesFormat` set to "N0` it shows "57". Typing "45" back gives 45 × π/180, about 0.7853981633974483 radians, the same as today.

A non-radian example. With value 1234.5678 and any other unit, today's output is the raw double text, "1234.5678". With `ValueFormat` "N2" in an English culture it becomes "1,234.57". `ConvertBack` of "1,234.57" then returns the double 1234.57 instead of the string. Text like "abc" still goes back as "abc", and the binding deals with it as before.

There is a limit I should state rather than hide. Both back-conversions parse the whole text as a number. A format that adds symbols, such as a degree sign or a trailing unit, produces text that no longer parses. For "Radians" that means `TryParse` leaves `result` at 0, so the value goes back as 0 radians; that is the existing behaviour for unparseable text, but a decorated format would trigger it on every edit. I will say in the property documentation that the formats should produce plain numbers, and not try to strip suffixes. Stripping would be a separate feature with its own edge cases, such as locale-specific symbols and negative signs.

Several comments become wrong. The header comment at the top of the file needs a sentence saying that the display formats are set per instance and what the defaults are. The comment in the "Radians" case says N2 formats with two decimals. It should say that `DegreesFormat` decides the text and that the default N2 gives 90.00 for `Math.PI / 2`. The comment in `ConvertBack` that says any other unit returns the edited text unchanged should say that this holds unless a `ValueFormat` is set and the text parses.

Unchanged parts stay unchanged. The stored `_unitType` still drives `ConvertBack`. The multi-value `Convert` still returns `DependencyProperty.UnsetValue` for a non-double number or a missing unit. The array-returning `ConvertBack` is untouched. Culture handling does not move either: both formatting and parsing keep using the current culture, as the lines already do, so this feature does not quietly switch to the binding's culture argument.

Tests should pin the defaults first: a freshly constructed converter gives "57.30" for 1.0 radian and the plain `ToString()` text for another unit. Then a configured `DegreesFormat` of "N0" gives "57". A `ValueFormat` of "N2" gives "1,234.57" under an English culture, and back-conversion of that text yields 1234.57 as a double. Unparseable text with a `ValueFormat` set still comes back as the same string. Setting "Q" on either property throws `ArgumentException`. Setting null on `DegreesFormat` restores "N2", and setting "" on `ValueFormat` restores the plain text.

Thread-safety and sharing stay as they are. The properties are ordinary instance state, like `_unitType`. Since each multi-binding gets its own converter, configuring one binding's precision cannot leak into another's.

@@ -2,7 +2,9 @@
  * Value converters for WPF bindings: parameter visibility from user mode or exposure, ratio to
  * percentage, and radians to degree text with its reverse. UnitConverter keeps the unit of its
  * most recent Convert call in a field, and ConvertBack reads that field rather than its parameter,
- * so a back-conversion follows whatever unit the same instance last converted forward.
+ * so a back-conversion follows whatever unit the same instance last converted forward. The display
+ * formats of UnitConverter are set per instance: degrees default to N2 and other units default to
+ * the plain double text.
  * ParameterValueConverter returns its input unchanged and PropertyNameToKeyConverter always
  * returns the string "value".
  */
@@ -115,6 +117,41 @@
     {
         private object _unitType;
 
+        private const string DefaultDegreesFormat = "N2";
+
+        private string _degreesFormat = DefaultDegreesFormat;
+        private string _valueFormat;
+
+        public UnitConverter()
+        {
+        }
+
+        public UnitConverter(string degreesFormat, string valueFormat)
+        {
+            DegreesFormat = degreesFormat;
+            ValueFormat = valueFormat;
+        }
+
+        /// <summary>
+        /// Numeric format of the degree text shown for the Radians unit. Null or empty restores N2.
+        /// The text is parsed back as a number, so the format should not add symbols.
+        /// </summary>
+        public string DegreesFormat
+        {
+            get { return _degreesFormat; }
+            set { _degreesFormat = CheckFormat(value, "DegreesFormat") ?? DefaultDegreesFormat; }
+        }
+
+        /// <summary>
+        /// Numeric format of the text shown for every other unit. Null or empty keeps the plain
+        /// double text. The text is parsed back as a number, so the format should not add symbols.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set { _valueFormat = CheckFormat(value, "ValueFormat"); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var unitType = parameter.ToString();
@@ -126,13 +163,17 @@
             {
                 case "Radians":
                     double radians = (double)value;
-                    // N2 formats with two decimals and the current culture's separators: Math.PI /
-                    // 2 gives 90.00 in an English culture.
+                    // DegreesFormat decides the text, with the current culture's separators: with
+                    // the default N2, Math.PI / 2 gives 90.00 in an English culture.
                     double degrees = radians * (180.0 / Math.PI); // Convert radians to degrees
-                    return degrees.ToString("N2");
+                    return degrees.ToString(DegreesFormat);
 
                 default:
-                    return ((double)value).ToString();
+                    if (ValueFormat == null)
+                    {
+                        return ((double)value).ToString();
+                    }
+                    return ((double)value).ToString(ValueFormat);
             }
         }
 
@@ -154,12 +195,20 @@
             double result = double.NaN;
 
             var unitType = _unitType as string; // Retrieve the unit type
-            // Only the Radians unit parses the text back: "90" becomes Math.PI / 2. Any other unit
-            // returns the edited text unchanged.
+            // The Radians unit parses the text back: "90" becomes Math.PI / 2. Any other unit
+            // returns the edited text unchanged, unless a ValueFormat is set and the text parses.
             if (unitType != null && unitType == "Radians")
             {
                 double.TryParse(degreesValue, out result);
                 return result * (Math.PI / 180.0);
+            }
+
+            // With a ValueFormat the shown text may carry group separators that the binding's own
+            // conversion does not read, so it is parsed here; text that does not parse still goes
+            // back unchanged.
+            if (ValueFormat != null && double.TryParse(degreesValue, out result))
+            {
+                return result;
             }
 
             return value;
@@ -171,5 +220,24 @@
             // target type.
             return new object[] { ConvertBack(value, targetTypes[1], parameter, culture) };
         }
+
+        private static string CheckFormat(string format, string propertyName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            try
+            {
+                0.0.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("'" + format + "' is not a valid numeric format.", propertyName, ex);
+            }
+
+            return format;
+        }
     }
 }
